FindFirstTask misses tasks that sit behind another object in a remove action. Such an action can carry several entries, but only the first is ever examined, so a removed device followed by its task counts as no task at all. The search should consider every entry, in order. The result should then report the matching task's object, name and id, while list moves still affect the whole action. Callers will notice that a search can now stop at an earlier action than before, and that a remove action with no entries is passed over instead of throwing.

The weakness is in how a remove action is read. Object, ObjectName and ObjectId each copy the _entries array into an ArrayList and then take list[0]. The array form says that one remove action can hold several objects, yet everything after the first is ignored. For a plain property on a freshly wrapped action that is a defensible convention. For a search it is a gap, because the search claims to find a task and only ever sees one candidate per action.

FindFirstTask builds one helper per list element, asks for its TaskObject, and moves on if that is null. With a remove action, that question is answered from entry 0 alone. If entry 0 is a device and entry 1 is a task, TaskObject is null and the whole action is skipped. The name comparison has the same limit: it only ever compares the name of entry 0.

Take a list holding a single remove action whose entries are device "D1" and task "T2", with startPosition 0 and taskName "T2". Under the present lines the helper reads "D1", TaskObject is null, the loop ends and the result is null. Under the new lines entry 0 is rejected, entry 1 is a task whose name matches, and a helper comes back whose ObjectName is "T2".

A second example shows the change that callers need to know about. The list holds a remove action with tasks "T1" and "T2", followed by an add action for a task that is also named "T2". Searching for "T2" from 0 today rejects the first action, since "T1" does not equal "T2", and returns the add action at index 1. Afterwards it returns the remove action at index 0, on its second entry. That is the right reading of first, but it is a different result, so the task says so.

Finding the action is only half of the need. If the search returned a helper that still read entry 0, the first example would hand back something whose TaskObject is null and whose ObjectName is "D1". A caller would have a found task that denies being one. So the helper has to remember which entry it stands for, and the three properties have to read that entry. I add a private _entryIndex for this and replace the constant 0 in each of the three places.

The public constructor keeps its signature and delegates with index 0, so any code that wraps an action directly reads the same entry as it does today. The constructor that takes an index is private, because an index only makes sense together with a known number of entries, and only the search has a reason to choose one. That keeps the surface of the class as it is.

I consider having the search walk _entries itself and compare the fields there. That would repeat the knowledge of the entry field names outside the properties, and it would still leave the question of what to return. Returning the raw entry would lose the link to the action, which RemoveFromList and ReinsertAt depend on. A helper positioned on an entry keeps both: the details of the task and the action that carries it.

I also consider making Object itself hunt for the first task among the entries. That would alter the meaning of Object, ObjectName and ObjectId for everyone who wraps a remove action, and DeviceObject with them, since it is simply a cast of Object. An action whose first entry is a device would stop looking like a device. Leaving the default at the first entry and letting only the search pick another is the narrower step.

To walk the entries, the search needs to know how many there are. A private ObjectCount answers 1 for an add action, the length of _entries for the two remove actions, and 0 for any other type. It switches on the type name in the same way as the properties beside it. An unknown action therefore offers no candidates and is passed over, which matches today, when its Object is null and the search moves on. The comment in the constructor about unknown types gains that third outcome.

The empty array is a real edge. Today an action with zero entries makes list[0] throw as soon as the search asks for TaskObject. With a count of 0 the inner loop does not run, so the search goes on to the next action. That seems right, since an action that carries nothing cannot be the task being looked for. Reading Object directly on such an action still throws, because index 0 is still out of range. A missing _entries field also still fails, as the count goes through the same ArrayList constructor, which rejects null.

Matching keeps its rules. A null or empty taskName accepts the first task met, and otherwise the comparison is ordinal. When a remove action starts with a task and no name is given, entry 0 matches at once, so the result is the same as before. The name is only read once TaskObject is known to be non-null, as now, so the names of devices play no part. I move this test into a private FindTask that works on one action, which leaves FindFirstTask as a simple pass over the list.

Moving needs a word of care. ReinsertAt moves the wrapped action, and an action with several entries moves as a unit. A helper on entry 1 therefore takes entry 0 along, which is the only sensible behaviour because the list holds actions and not entries. I state this in the comment there, since the returned helper now speaks for one entry while the move concerns all of them. Whether any caller would rather not move a mixed action still has to be checked where the reordering is done.

There is one limit I leave in place on purpose. The search returns at most one helper per call and startPosition counts actions, so a caller that continues from the next position will not see a second task in the same remove action by searching without a name. Searching by name does reach it. Giving back several results for one action would need a different contract, and nothing in this code asks for it. The comment on the search says that a position means an action, so the behaviour can be read off there.

Tests should pin the first example, including that ObjectName, ObjectId and TaskObject on the result all come from entry 1. They should also cover the second example returning the earlier action, an empty _entries array being skipped in a search while Object on the same action still throws, and a directly constructed helper still reading entry 0. A last one should take a result found on entry 1, reinsert it, and check that the same action instance lands at the requested place. The type names are matched as full strings, so the fakes probably have to be declared in the matching namespace to be recognised.

@@ -1,9 +1,11 @@
 /*
  * Reads and rearranges undoable actions whose concrete classes are known only by full type name.
  * It uses reflection on their non-public instance fields. Object, ObjectName and ObjectId choose a
- * field by type name. Add actions hold the value directly, while remove actions hold it on the
- * first element of an _entries array. FindFirstTask scans a list of actions for a task action, and
- * RemoveFromList and ReinsertAt move the wrapped action within such a list.
+ * field by type name. Add actions hold the value directly, while remove actions hold one value on
+ * each element of an _entries array. A helper reads a single element, which is the first one unless
+ * FindFirstTask picked a later one. FindFirstTask scans a list of actions for a task in any of
+ * their elements, and RemoveFromList and ReinsertAt move the whole wrapped action within such a
+ * list.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,22 @@
     {
         private IUndoableAction _action;
         private string _typeName;
+        // Element of the _entries array that this helper reads. Add actions have no such array and
+        // ignore it.
+        private int _entryIndex;
 
         public UndoableActionHelper(IUndoableAction action)
+            : this(action, 0)
+        {
+        }
+
+        private UndoableActionHelper(IUndoableAction action, int entryIndex)
         {
             _action = action;
+            _entryIndex = entryIndex;
             // action must not be null, because GetType on null throws NullReferenceException. Each
-            // switch below compares this name exactly, so any other type yields null or
-            // Guid.Empty.
+            // switch below compares this name exactly, so any other type yields null, Guid.Empty
+            // or an object count of zero.
             _typeName = action.GetType().FullName;
         }
 
@@ -46,11 +57,11 @@
                         return GetField<IObject>("_obj");
                     case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
                     case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
-                        // Only the first entry is read. An empty _entries array makes list[0]
-                        // throw, and a missing field gives null, which the ArrayList constructor
-                        // rejects.
+                        // Only the entry at _entryIndex is read. An _entries array too short for
+                        // it makes the indexer throw, and a missing field gives null, which the
+                        // ArrayList constructor rejects.
                         ArrayList list = new ArrayList(GetField<Array>("_entries"));
-                        return GetField<IObject>("_object", list[0]);
+                        return GetField<IObject>("_object", list[_entryIndex]);
                 }
                 return null;
             }
@@ -67,7 +78,7 @@
                     case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
                     case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
                         ArrayList list = new ArrayList(GetField<Array>("_entries"));
-                        return GetField<string>("_stName", list[0]);
+                        return GetField<string>("_stName", list[_entryIndex]);
                 }
                 return null;
             }
@@ -83,9 +94,29 @@
                     case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
                     case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
                         ArrayList list = new ArrayList(GetField<Array>("_entries"));
-                        return GetField<Guid>("_objectGuid", list[0]);
+                        return GetField<Guid>("_objectGuid", list[_entryIndex]);
                 }
                 return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of objects the wrapped action carries: one for an add action, one per entry for a
+        /// remove action, and zero for any other type.
+        /// </summary>
+        private int ObjectCount
+        {
+            get
+            {
+                switch (_typeName)
+                {
+                    case "_3S.CoDeSys.ObjectManager.AddObjectAction":
+                        return 1;
+                    case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
+                    case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
+                        return new ArrayList(GetField<Array>("_entries")).Count;
+                }
+                return 0;
             }
         }
 
@@ -106,13 +137,32 @@
         /// Returns the first task action at or after startPosition, or null if there is none. A
         /// null or empty taskName accepts any task; otherwise ObjectName must match with an ordinal
         /// comparison. For example, with [device, task "T1", task "T2"], start 0 and name "T2", it
-        /// returns index 2.
+        /// returns index 2. Positions count actions, but every entry of a remove action is
+        /// searched, and the returned helper reads the entry that matched.
         /// </summary>
         public static UndoableActionHelper FindFirstTask(ArrayList list, int startPosition, string taskName)
         {
             for (int i = startPosition; i < list.Count; i++)
             {
-                UndoableActionHelper helper = new UndoableActionHelper(list[i] as IUndoableAction);
+                UndoableActionHelper helper = new UndoableActionHelper(list[i] as IUndoableAction).FindTask(taskName);
+                if (helper != null)
+                {
+                    return helper;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a helper for the first matching task within the wrapped action, or null if the
+        /// action carries none.
+        /// </summary>
+        private UndoableActionHelper FindTask(string taskName)
+        {
+            int count = ObjectCount;
+            for (int i = 0; i < count; i++)
+            {
+                UndoableActionHelper helper = new UndoableActionHelper(_action, i);
                 if (helper.TaskObject != null)
                 {
                     if (string.IsNullOrEmpty(taskName) || helper.ObjectName.Equals(taskName, StringComparison.Ordinal))
@@ -166,6 +216,7 @@
         }
 
         /// <summary>
+        /// The whole action moves, including any entries other than the one this helper reads.
         /// The action is removed first, so newPosition counts in the shortened list. In
         /// [a,b,c,d,e], moving b to 3 gives [a,c,d,b,e], and moving it to 5 throws.
         /// </summary>
